When a session operation fails, the error says almost nothing about what went wrong. Creating, restoring, extending and closing a session all fail with a bare "Failed to … session". None of them names the session GUID, the issuer, the status, or the step that failed. A client that asks to restore its GUID while the persisted "Last Session" cannot be read gets RESULT_SESSION_RESTORE_FAILED with nothing logged at all. Failures should carry enough context to tell which session and which stage was involved. Result codes and behaviour should stay exactly as they are.

Four private helpers wrap every failure in a WDException. CreateSession, RestoreSession, ExtendSession and CloseSession use a fixed text each: "Failed to create session", "Failed to restore session", "Failed to extend session length" and "Failed to close session". The inner exception is kept, but the outer message does not say which GUID was involved, who issued the command, or how far the operation got. These helpers change several fields one after another, so knowing where they stopped matters.

That matters most in CreateSession. It sets Status to RUNNING and replaces _sessionGuid before it persists "Last Session" and before ExtendSession starts the timer. If the settings store write throws, the object is left RUNNING with a GUID that was never handed back to any client. The current message cannot say whether the store write or the timer failed, or which previous session was replaced. I want to capture the previous GUID before the try. I also want a short step description that moves forward as the method goes: generating the GUID, persisting Last Session, starting the session timer, recording the issuer. The catch then names the new GUID, command.issuer, the step and the previous GUID.

CloseSession has the same shape and a sharper risk. It stops the timer, sets Status to NONE and empties _sessionGuid, and only then calls RemoveRegistryValue. If that removal throws, the in-memory session is gone but "Last Session" may still hold the closed GUID. A later command could then restore it through ResumeOrCreateSession. The close path is reached from CloseSessionForIssuer, which the client core calls and which lets the exception through, so the message is all a reader gets. I will read the GUID into a local before the try instead of inside the if. The emptiness check will use that local; it holds the same value, so the "no GUID means only clear _takeoverRefused" behaviour stays. The same step tracking applies, and when the failure comes while removing Last Session the message says the value may still hold the GUID.

ExtendSession throws its own WDException for a COMPLETE status, and the catch right below wraps it. The inner text says only that the status is not extendable, and the outer text only that extending failed. I will name the GUID in the inner message. The outer message will name the GUID, the issuer and the current Status. I thought about also reporting the timer length. But in the COMPLETE case the timeout is never computed, and a misleading "0 ms" would be worse than leaving it out. RestoreSession's message gains the GUID being restored, taken from command.sessionGuidStr, and the issuer.

The silent restore failure is in ResumeOrCreateSession. With Status NONE and a non-empty GUID, it compares the GetRegistryValue result with RESULT_SUCCESS inline. On any other result it sets RESULT_SESSION_RESTORE_FAILED and logs nothing. The result code returned by the store is thrown away. I will keep that code in a local, use it in the comparison, and log it at UNEXPECTED_ERROR together with the requested GUID and issuer before setting the same result. The returned WelbeTix does not change.

Another idea would be to stop the double wrapping in ExtendSession by letting its own WDException pass through untouched. That would change the exception chain that CreateSession and RestoreSession wrap in turn. It would not tell anyone more, so I keep the wrapping and only improve the texts. I also thought about rolling state back in CreateSession and CloseSession when a step fails. That changes behaviour beyond what is being asked, and it touches the timer, which may be mid-start. Naming the step makes the inconsistent state visible without pretending to fix it.

Take an example. HandleSessionTakeover is called with DENY, the issuer is Client, no previous session exists, and SetRegistryValue throws. Today the caller logs an exception whose outer message is "Failed to create session". After the change it reads "Failed to create session '<new GUID>' for issuer Client while persisting Last Session (previous session '')". The empty quotes appear because a null or empty previous GUID concatenates as nothing. HandleSessionTakeover still returns RESULT_EXCEPTION, as its catch shows.

A second example: Status is NONE, a command carries some GUID, and GetRegistryValue returns a non-success code. Today the result is RESULT_SESSION_RESTORE_FAILED with no trace. Afterwards the result is the same, and an UNEXPECTED_ERROR line names the GUID, the issuer and the returned code.

For edge cases: command is a ref parameter, and using it inside the catch blocks is fine. Enum values such as Status and command.issuer concatenate as their names. In CloseSession, a log call that throws after the removal is reported as "logging the closed session", not as a removal failure. The doc comments stay true. ResumeOrCreateSession still says a failed read returns RESULT_SESSION_RESTORE_FAILED, and CloseSession still only clears _takeoverRefused when no GUID is set.

A test should make the settings store throw on SetRegistryValue and check that the wrapped message names the step and the issuer. It should make RemoveRegistryValue throw and check the warning that Last Session may still hold the GUID. It should return a failure from GetRegistryValue and check that the result is still RESULT_SESSION_RESTORE_FAILED.

@@ -124,7 +124,8 @@
                 else
                 {
                     string lastSession;
-                    if (AppEnvironment.SettingsStore.GetRegistryValue("Last Session", out lastSession) == WelbeTix.RESULT_SUCCESS)
+                    WelbeTix readResult = AppEnvironment.SettingsStore.GetRegistryValue("Last Session", out lastSession);
+                    if (readResult == WelbeTix.RESULT_SUCCESS)
                     {
                         if (command.sessionGuidStr == lastSession)
                             this.RestoreSession(ref command);
@@ -132,7 +133,10 @@
                             this.CreateSession(ref command);
                     }
                     else
+                    {
+                        FileLogger.LogFormatted(WDLogLevel.UNEXPECTED_ERROR, "Could not read Last Session to restore session '" + command.sessionGuidStr + "' for issuer " + command.issuer + ": " + readResult);
                         result = WelbeTix.RESULT_SESSION_RESTORE_FAILED;
+                    }
                 }
             }
             else
@@ -269,12 +273,17 @@
     private void CreateSession(ref CCommand command)
     {
         #region Method body
+        string previousGuid = this._sessionGuid;
+        string step = "generating the session GUID";
         try
         {
             this.Status = SessionStatus.RUNNING;
             this._sessionGuid = System.Guid.NewGuid().ToString();
+            step = "persisting Last Session";
             AppEnvironment.SettingsStore.SetRegistryValue("Last Session", this._sessionGuid);
+            step = "starting the session timer";
             this.ExtendSession(ref command);
+            step = "recording the session issuer";
             FileLogger.LogFormatted(WDLogLevel.VERBOSE6, "Session created: " + this._sessionGuid);
             if (command.issuer == WDApps.UNINITIALIZED)
             {
@@ -285,7 +294,7 @@
         }
         catch (Exception exc)
         {
-            throw new WDException("Failed to create session", exc);
+            throw new WDException("Failed to create session '" + this._sessionGuid + "' for issuer " + command.issuer + " while " + step + " (previous session '" + previousGuid + "')", exc);
         }
         #endregion Method body
     }
@@ -307,7 +316,7 @@
         }
         catch (Exception exc)
         {
-            throw new WDException("Failed to restore session", exc);
+            throw new WDException("Failed to restore session '" + command.sessionGuidStr + "' for issuer " + command.issuer, exc);
         }
         #endregion Method body
     }
@@ -323,14 +332,14 @@
         try
         {
             if (this.Status == SessionStatus.COMPLETE)
-                throw new WDException("Session status not extendable. This flag should not transfer to this class");
+                throw new WDException("Session '" + this._sessionGuid + "' has status COMPLETE and cannot be extended. This flag should not transfer to this class");
             command.sessionLengthMilliseconds = (int)Constants.TimingSettings.OneMinuteTimeout.TotalMilliseconds;
             int timeout = (int)Constants.TimingSettings.OneMinuteTimeout.TotalMilliseconds + (int)Constants.TimingSettings.TwentySecondTimeout.TotalMilliseconds;
             this._sessionTimer.Start(timeout, false);
         }
         catch (Exception exc)
         {
-            throw new WDException("Failed to extend session length", exc);
+            throw new WDException("Failed to extend session '" + this._sessionGuid + "' for issuer " + command.issuer + " (status " + this.Status + ")", exc);
         }
         #endregion Method body
     }
@@ -342,23 +351,27 @@
     private void CloseSession()
     {
         #region Method body
+        string closedGuid = this._sessionGuid;
+        string step = "clearing the takeover refusal";
         try
         {
             this._takeoverRefused = false;
-            if (!string.IsNullOrEmpty(this._sessionGuid))
-            {
-                string closedGuid = this._sessionGuid;
+            if (!string.IsNullOrEmpty(closedGuid))
+            {
+                step = "stopping the session timer";
                 this._sessionTimer.Stop();
                 this.Status = SessionStatus.NONE;
                 this._sessionGuid = string.Empty;
+                step = "removing Last Session, which may still hold the closed GUID";
                 AppEnvironment.SettingsStore.RemoveRegistryValue("Last Session");
+                step = "logging the closed session";
                 this._sessionIssuer = WDApps.UNINITIALIZED;
                 FileLogger.LogFormatted(WDLogLevel.VERBOSE6, "Session deleted: " + closedGuid);
             }
         }
         catch (Exception exc)
         {
-            throw new WDException("Failed to close session", exc);
+            throw new WDException("Failed to close session '" + closedGuid + "' while " + step, exc);
         }
         #endregion Method body
     }
